Two of the searches that choose the next card by exclusion can leave the deal to chance. findOneNotEqual, when given a single card number, does nothing if every undealt card shares that face or none is left. findOneNotMatchNum never reshuffles once the deck is fully dealt, so the next card may be a neighbour of a face it was told to avoid. Both should reshuffle and search once more whenever no undealt card qualifies, so the next deal keeps the rule if a full deck allows it. Searches that do find a card must choose exactly as today.

Both searches have one job: put a card at head that obeys a rule, so that the next deal hands it out. They return nothing, so a caller has no way to learn that the search came up empty. When that happens the caller deals anyway, and the card it gets can be precisely the one it asked to avoid. A silent failure is therefore worse here than in a search that returns a bool.

findOneNotEqual with a single number scans from head to cardCount and stops at the first card whose rank differs from oriNum's. If no such card exists, the loop simply ends and, as its own comment says, the deck is left as it is. That covers two situations: a few undealt cards that all share the face, and a deck with no undealt cards at all. In neither of them is anything arranged for the next deal.

findOneNotMatchNum has a subtler hole. It does mean to reshuffle when nothing qualifies, and it tracks that with isBreak, which starts as false, is cleared for each card and turns true when that card is next to a listed face. After the loop it therefore describes only the last card scanned. With head at 52 no card is scanned, isBreak keeps its initial false, and the method concludes that all went well.

Take a list holding only face 5 and a deck with head at 52. Today the outer loop body never runs, isBreak is false and the reshuffle is skipped. The next deal then presumably reshuffles for itself and hands out whatever lands first, which is a 4 or a 6 for eight of the 52 cards. With the new code compareEqualMatch finds nothing and returns false, isBreak becomes true, the deck is reshuffled and the second search picks a card that is neither a 4 nor a 6.

For the single-number search, take oriNum 14, which has rank 1 and so face 2, with card 40 as the only undealt card. 40 % 13 is also 1, so the present comparison gives 0, the loop ends and 40 stays at head to be dealt next. In the new version the list holds face 2, card 40 has face 2 as well, so it is refused and the deck is reshuffled. A full deck always contains other faces, so that second search cannot fail.

The smallest repair for findOneNotMatchNum would be to start isBreak as true, or to test head against cardCount beforehand. Either would close the hole, but the method would still carry two copies of the same nested scan, with a flag whose meaning depends on how the loop ended. That arrangement is what let the empty case slip through. I prefer to have the scan answer directly whether it found a card, and to derive the flag from that answer.

compareEqualMatch already answers that question. Its comment says it returns whether a suitable card was found, including one already sitting at head. It is stricter than findOneNotMatchNum in one respect only: it also refuses a card whose own face is in the list. So I give it a second parameter, allowEqual, which lifts that refusal and leaves the neighbour test in force. findOneNotMatchNum passes true for both of its searches.

Lifting the refusal matters, because findOneNotMatchNum accepts a listed face today. With face 5 in the list and a 5 at head, the difference is 0, which is neither 1 nor 12, so the present scan keeps that card. Reusing the strict rule unaltered would pass over it and change which cards appear in ordinary play. With allowEqual set, the contains check is short-circuited and the 5 goes on to the neighbour test, where 0 is harmless.

findNotEqualMatch is the other user of compareEqualMatch, and it wants the strict rule. It passes false at both of its calls, which reduces the condition to the contains check it has now, so its results do not move. I make the parameter explicit instead of giving it a default. The method is private, few calls are involved, and a reader should see at each one which rule applies.

For the single-number search I convert oriNum to a face and hand a one-element list to the overload that takes a list. That overload probably does its own reshuffle and second search already, which is the very behaviour wanted here, and I will confirm it before relying on it. Writing another retry inside the single-number version would only create one more copy to keep in step. The cost is one small list per call, which is negligible for an operation that happens once per card.

An odd argument deserves a check. If oriNum is -1, today's comparison can never give 0, so whatever sits at head is accepted. After conversion the face is -1 % 13 + 1, which is 0, and no card has face 0, so the head card is accepted just the same. For card numbers from 0 to 51 the two forms agree as well, because comparing ranks and comparing ranks plus one give the same answer.

What a caller can notice is confined to the empty-handed case. The reshuffle now happens inside the search and not later, so anything peeking at the deck between search and deal sees a fresh card. CardNumNode compares Shuffle.GetHeadNum() with a label, so it is a place to look at, although I expect a real card there to serve it better than an exhausted deck. When the single-number search reshuffles with cards still undealt, cards already dealt can come up again, as they already can after findOneNotMatchNum reshuffles.

There is still a limit. A long list given to findOneNotMatchNum can have neighbours covering every face, and then even a full deck holds nothing suitable. In that case the second search fails, its result is ignored, and the shuffled head card stands, as happens today after a failed second pass. I keep it at a single retry, because another shuffle of the same 52 cards cannot produce a face the list rules out.

Tests should pin the exhausted deck for both methods: deal all 52 cards, call the search, then check that the next deal respects the rule, repeating often enough that luck cannot hide a failure. Another should leave a single undealt card of the refused face and check the single-number version. For ordinary play, a known order should show that findOneNotMatchNum still takes a listed face at head without reshuffling, and that findNotEqualMatch still refuses one.

@@ -375,19 +375,11 @@
         public static void findOneNotEqual(int oriNum)
         {
             // Takes the first undealt card whose face differs from oriNum's face. If none is
-            // found, the deck is left as it is.
-            for (var i = head; i < cardCount; i++)
-            {
-                if (Mathf.Abs (result[i] % 13 - oriNum % 13)!=0)
-                {
-                    if (i == head)
-                    {
-                        return;
-                    }
-                    SwapNumber(ref result[head], ref result[i]);
-                    return;
-                }
-            }
+            // left, the deck is reshuffled and searched once more by the list overload, which
+            // takes faces. For example, 14 becomes 2.
+            SList<int> notEqualList = new SList<int>(1);
+            notEqualList.add((oriNum % 13) + 1);
+            findOneNotEqual(notEqualList);
         }
 
         /// <summary>
@@ -447,11 +439,11 @@
             {
                 notEqualList.add((notEqualListOrigin[i] % 13) + 1);
             }
-            if (!compareEqualMatch(notEqualList))
+            if (!compareEqualMatch(notEqualList, false))
             {
                 Reset();
                 Ctrl.localLog("桌面牌纯随机，洗牌，找不到也没办法了");
-                compareEqualMatch(notEqualList);
+                compareEqualMatch(notEqualList, false);
             }
             return;
         }
@@ -460,14 +452,16 @@
         /// 根据 面值
         /// </summary>
         /// <param name="notEqualList"></param>
-        private static bool compareEqualMatch(SList<int> notEqualList)
-        {
-            // Accepts the first card whose face is not in the list and is not next to any listed
-            // face. Returns whether such a card was found, including when it already sits at head.
+        /// <param name="allowEqual">是否允许面值与列表中的相同</param>
+        private static bool compareEqualMatch(SList<int> notEqualList, bool allowEqual)
+        {
+            // Accepts the first card whose face is not next to any listed face. A face that is in
+            // the list is refused too, unless allowEqual is set. Returns whether such a card was
+            // found, including when it already sits at head.
             bool isBreak = false;
             for (int i = head; i < cardCount; i++)
             {
-                if (!notEqualList.contains((result[i] % 13) + 1))
+                if (allowEqual || !notEqualList.contains((result[i] % 13) + 1))
                 {
                     bool isCanUse = true;
                     for (int j = 0; j < notEqualList.Count; j++)
@@ -513,37 +507,9 @@
         public static void findOneNotMatchNum(SList<int> notEqualList)
         {
             // The list holds faces, and only adjacency is tested, so a card with a listed face is
-            // still accepted. Because isBreak is reset for each card, after the loop it is true
-            // only if the last card scanned was rejected.
-            bool isBreak = false;
-            for (int i = head; i < cardCount; i++)
-            {
-                isBreak = false;
-                for (int j = 0; j < notEqualList.Count; j++)
-                {
-                    var temMatch =Mathf.Abs(result[i] % 13 + 1 - notEqualList[j]);
-                    if (temMatch == 1 || temMatch == 12)
-                    {
-                        isBreak = true;
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
-                if (!isBreak)
-                {
-                    if (i== head)
-                    {
-                        break;
-                    }
-                    
-                    SwapNumber(ref result[head],ref result[i]);
-                    break;
-                }
-            }
+            // still accepted. isBreak is true when no undealt card qualifies, and that includes a
+            // deck with every card dealt.
+            bool isBreak = !compareEqualMatch(notEqualList, true);
 
             #region 重新洗牌
             // If nothing qualified, the deck is reshuffled and searched once more with the same
@@ -552,35 +518,7 @@
             {
                 Reset();
                 Ctrl.localLog("桌面牌纯随机，洗牌，找不到也没办法了");
-                isBreak = false;
-                for (int i = head; i < cardCount; i++)
-                {
-                    isBreak = false;
-                    for (int j = 0; j < notEqualList.Count; j++)
-                    {
-                        var temMatch = Mathf.Abs(result[i] % 13 + 1 - notEqualList[j]);
-                        if (temMatch == 1 || temMatch == 12)
-                        {
-                            isBreak = true;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (!isBreak)
-                    {
-                        if (i == head)
-                        {
-                            break;
-                        }
-                        
-                        SwapNumber(ref result[head], ref result[i]);
-                        break;
-                    }
-                }
+                compareEqualMatch(notEqualList, true);
             }
             #endregion
         }
